Exporting the manual meter upload validation result ends without a word. When the file is written, the dialog shows nothing. When writing fails, for example because the target workbook is still open in Excel, the error only reaches the log and the user believes the file was saved.

Please tell the user how the export ended: on success the file name, the number of rows and the confirmed count; on failure a message, with the cause where it helps. Exporting the same result again should also start from the folder and name last saved, while a newly loaded result starts from the usual proposal.

The export has two endings, and the user can tell neither from the other. After the call to UtilExcel.MeterDeviceExportResultDown the code closes the template stream and falls through to the check on LogStr, which only speaks up when a message has been set. A clean write sets none, so nothing appears. If the write throws, the catch block logs the type, message and stack trace, sets IsBusy to false and stops there. On screen, a saved file and a failed one look the same.

The failing case is an ordinary one. Someone exports, opens the workbook in Excel to read it, goes back to the dialog and exports over the same file. Excel holds the file, so the write probably throws an IOException. The user then goes on reading the old workbook as if it were fresh, which is worse than an obvious error, because the whole point of this export is to check which rows were accepted.

There is a smaller gap next to it: the handler forgets where the user saved. It works out initPath and saveFilePath from SelectedExcelFilePath alone, or from the desktop when that is blank. Somebody who picks a different folder has to find it again on every further export. Once the export knows it has succeeded, it also knows the path worth proposing next time, so I treat both as one piece of work: the export reports where it wrote, and remembers it.

I report the outcome from inside ExcelExportAsync and not from the command handler. The method catches its own exceptions, so the handler gets a normally completed task in either case and cannot judge the result. Returning a flag would let it judge, but it would alter a public signature and lose the exception text on the way. The method already has the path, the row list and the exception at hand, and it already talks to the user through DialogManager.Alert when LogStr is set.

For success I choose a toast over an alert. Success needs no decision from the user, so a modal box would only add a click. The text carries the file name, the row count from resultList and UploadSuccessCount. I deliberately do not subtract one from the other to show a failed count: the success figure may count customers and not rows, and a computed difference could then be wrong. The two numbers side by side are honest as they stand.

Failure gets an alert, because the user has to act on it. It starts with Res.common_FileSaveFailed. For an IOException or an UnauthorizedAccessException I append the exception message, since that usually says that the file is in use or access is denied, and the user can fix that. Other exceptions, such as a null reference from a missing result, would only show technical noise, so there the plain text is enough and the log keeps the detail. The alert comes after the log entry and after IsBusy is cleared, and the finally block still resets LogStr and IsBusy.

I do not want to announce a save that did not happen. Whether MeterDeviceExportResultDown always throws on failure still has to be checked; the present code ignores whatever it may return. So before the toast I look for the file at filePath, and if it is missing I show the save-failed alert and remember nothing. This does not catch a silent failure over a file that already existed, but it covers the plain case at no cost. The check sits after the using block, so the template stream is closed by then.

An example with values. The source file is D:\data\meters.xlsx and the user saves as D:\report\June.xlsx, with 120 rows and 117 confirmed. Under the present lines nothing appears, and a second export opens in D:\data again and proposes meters with the result suffix. Under the new lines a toast names June.xlsx with 120 and 117, and the second export opens in D:\report and proposes June.xlsx. If June.xlsx is locked at that point and the write throws an IOException, the user sees the save-failed text followed by the system's reason, where today only the log changes.

The remembered path must not outlive the result it belongs to. If a new result arrived while the old path stayed, the dialog would propose the previous file's name and invite the user to overwrite another upload's report. So LoadAsync clears it in the branch that stores the new item. A load parameter of the wrong type does not enter that branch, the former result stays, and the path rightly stays with it.

The folder can also disappear between two exports, for instance on a removed USB drive or a dropped network share. The path is therefore reused only if its directory still exists; otherwise the handler takes the same choice as before, blank source path to the desktop and anything else to the source folder. The first export for a result has no remembered path and behaves exactly that way too. A failed export leaves the memory alone, so an earlier good location survives a later failure.

Nothing changes for code that constructs this view model. It is created with a parent view model, by the management view model and by the overlay extension that requests the dialog window, and the constructor and the ExcelExportAsync signature both stay as they are. Any other code that calls the export directly will now see the toast or the alert as well, which is what I want. The dialog view should need no new binding.

Tests should pin down five things: a successful export shows one toast with the file name and both counts; an IOException gives an alert containing its message; an unrelated exception gives the plain text only; a second export proposes the folder and name of the first; and loading a new result, or losing the folder, brings back the default proposal. The row count of zero deserves a case of its own, because whether an empty list survives the conversion to a DataTable depends on UtilExcel.

@@ -39,6 +39,11 @@
         /// </summary>
         private ManualMeterUploadResultInfoDtoViewModel _manualMeterUploadResultInfoDtoVM;
         private RelayCommand<object> _excelUploadResultExportCommand;
+        /// <summary>
+        /// Path of the last file written for the current result; null until an export succeeds and
+        /// again after LoadAsync stores a new result.
+        /// </summary>
+        private string _lastExportFilePath;
 
         /// <summary>
         /// Reads MainVM and the user info from the ViewModelMain singleton, so that singleton and
@@ -101,10 +106,16 @@
 
                 string initPath;
                 string saveFilePath;
-                // Example: with SelectedExcelFilePath "D:\data\meters.xlsx", the dialog opens in
-                // "D:\data" and proposes "meters", then the result suffix, then ".xlsx"; with no
-                // path it opens on the desktop with a timestamped name.
-                if (string.IsNullOrWhiteSpace(SelectedExcelFilePath))
+                // A repeated export of the same result starts from the file written last time.
+                // Otherwise, for example with SelectedExcelFilePath "D:\data\meters.xlsx", the
+                // dialog opens in "D:\data" and proposes "meters", then the result suffix, then
+                // ".xlsx"; with no path it opens on the desktop with a timestamped name.
+                if (CanReuseLastExportPath())
+                {
+                    initPath = Path.GetDirectoryName(_lastExportFilePath);
+                    saveFilePath = Path.GetFileName(_lastExportFilePath);
+                }
+                else if (string.IsNullOrWhiteSpace(SelectedExcelFilePath))
                 {
                     initPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                     saveFilePath = "수기검침 업로드 검증결과 " + today;
@@ -137,8 +148,48 @@
         }
 
         /// <summary>
+        /// True when the current result was exported before and that folder can still be reached; a
+        /// removed drive or deleted folder falls back to the default proposal.
+        /// </summary>
+        private bool CanReuseLastExportPath()
+        {
+            return !string.IsNullOrWhiteSpace(_lastExportFilePath)
+                && Directory.Exists(Path.GetDirectoryName(_lastExportFilePath));
+        }
+
+        /// <summary>
+        /// Announces a finished export with its file name and counts, and remembers the path for the
+        /// next save dialog. If no file is found at the path, the user is alerted instead.
+        /// </summary>
+        private void ReportExportDone(string filePath, int rowCount)
+        {
+            if (!File.Exists(filePath))
+            {
+                DialogManager.Alert(Overlay, Res.common_FileSaveFailed);
+                return;
+            }
+
+            _lastExportFilePath = filePath;
+
+            var successCount = this._manualMeterUploadResultInfoDtoVM.UploadSuccessCount;
+            this.Overlay.ToastAsync($"검증결과 저장 완료: {Path.GetFileName(filePath)} (총 {rowCount}건, 확인 성공 {successCount}건)", NotiLevel.NORMAL);
+        }
+
+        /// <summary>
+        /// Adds the system message only for file access errors, which the user can resolve, such as
+        /// a target workbook that is still open in Excel.
+        /// </summary>
+        private string DescribeExportFailure(Exception ex)
+        {
+            return ex is IOException or UnauthorizedAccessException
+                ? $"{Res.common_FileSaveFailed}\r\n{ex.Message}"
+                : $"{Res.common_FileSaveFailed}";
+        }
+
+        /// <summary>
         /// Writes into a copy of a site-specific template rather than a blank workbook. Validation
-        /// failures go into LogStr, which is logged and alerted after the branches.
+        /// failures go into LogStr, which is logged and alerted after the branches. A finished
+        /// export is announced with a toast, and an exception is logged and alerted.
         /// </summary>
         public async Task ExcelExportAsync(string filePath)
         {
@@ -189,6 +240,8 @@
                             UtilExcel.MeterDeviceExportResultDown(filePath, fs, 1, table, overwrite: true, table);
                         }
                     }
+
+                    ReportExportDone(filePath, resultList.Count);
                 }
 
                 // A message set by the busy or empty-path checks is logged and shown to the user.
@@ -203,6 +256,7 @@
             {
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
                 this.IsBusy = false;
+                DialogManager.Alert(Overlay, DescribeExportFailure(ex));
             }
             finally
             {
@@ -287,6 +341,9 @@
                 if (loadParam is ManualMeterUploadResultInfoDtoViewModel item)
                 {
                     this.ManualMeterUploadResultInfoDtoVM = item;
+                    // The remembered file belongs to the previous result; proposing its name here
+                    // would invite overwriting that report.
+                    _lastExportFilePath = null;
 
                     // A reload request for the history menu is also sent as soon as a result
                     // arrives.
